The facade picks its version-specific ident cache from the block's own ident XML when the first caller registers. It then keeps that cache, even if a caller assigns ident XML of a different version. A block that had no ident XML therefore rejects every non-empty assignment.

While registrations are held, assigning ident XML of another supported version should take effect. Cookies already handed out must stay valid, and a failed assignment must leave the previous cache usable. XML with an unknown, missing or unreadable version, assignments without a registration, and locked KHP blocks should behave as today.

The IdentXml setter of the facade is a plain delegation today: whatever value arrives goes to m_VersionSpecificDebugBlockIdentCache. That inner cache is chosen in Register, and only when no facade cookie is out. The version that drives the choice comes from the ident XML the block already has, so a value assigned later has no influence on which cache receives it.

The clearest consequence is in the persistent-idents cache. Its setter throws a DebugInformationException with the text "setting the xml is not possible" for anything that is not null or empty. That is reasonable for this class, because it has nowhere to keep XML. It is less reasonable for the facade, whose purpose is to match a cache to a version. The facade has the assigned XML in hand and could read from it which cache is needed.

A similar mismatch arises when the block's XML has one version and the assigned XML has another. The old cache then receives a format it was not chosen for. What it does with that format depends on the individual cache; it probably either rejects the XML or misreads it. In both cases the facade is the right place for the decision, since the inner caches should not know about each other.

I therefore let the setter try a switch before it delegates. The helper reads the Version attribute of the assigned XML and compares it with the version the current cache was chosen for. If the two differ, it asks DebugInformationFactory for a matching cache. To make the comparison possible, the facade has to remember the version, so a new field m_IdentXmlVersion is filled right after GetXmlVersion returns during the normal selection. Reset clears it along with the rest of the state.

One alternative is to make the persistent-idents cache accept XML itself. That would blur a class that deliberately answers with an empty string, and it would do nothing for two differing versions. Another is to ask callers to call Reset and then Register again. Reset drops the cookie provider, though, so every other holder would lose its cookie because one caller assigned XML. Switching only the inner registration avoids this, because the cookies given to callers belong to the facade's own provider, which the switch never touches.

The version parsing already exists, but it is tied to the block's supplier inside GetXmlVersion. I split it so that GetXmlVersion still fetches the block's XML and reports whether it is empty, while ReadVersionFromXml parses any string. Both paths then read the root's Version attribute with the same SecureXmlTextReader, and a missing attribute still yields an empty string.

Malformed text needs separate care. During Register, an XmlException from the block's XML propagates, and I leave that alone. In the setter, however, the inner cache decides today how to answer a bad string, and a parse error raised earlier would replace its exception. GetVersionOfAssignedXml therefore catches XmlException and returns an empty version, which leads straight back to plain delegation.

As an example, take a block without ident XML and a registered caller who assigns <Idents Version="2.0"/>, and assume that the factory knows "2.0". Under the present lines the value reaches the persistent-idents setter and ends in the DebugInformationException. Under the new lines m_IdentXmlVersion is empty and the assigned version is "2.0", so the factory supplies a new cache. That cache is registered and receives the XML, and then it becomes the inner cache. The next read of IdentXml goes to it.

If the same caller assigns <Idents/> instead, the version read is empty. The helper returns false, the value is delegated, and the caller gets the same DebugInformationException as now. An unknown version takes the same route, because the factory returns null for it and the helper again returns false. I do not want the facade to put in a cache that ignores everything just because somebody assigned an unusable string.

The order of steps in the switch matters. The new cache is registered and given the XML before any field changes. If its setter throws, its cookie is unregistered and the exception is rethrown, so the facade still holds the previous cache and the previous registration. Only after success do the three fields move over, and the old inner cookie is released last. Either inner cookie may be null, because some caches hand out none, so both releases check for that.

This order means that the old and the new cache are registered at the same time for a short while. Both probably register with the block's ident manager, and whether the manager accepts two registrations in the modes involved still has to be checked. Releasing the old one first would avoid the overlap, but a failed assignment would then leave callers holding cookies with no working cache behind them. I consider that the worse outcome.

The switch is limited to the time when m_CookieProvider exists. I use this field rather than CheckIfSomeOneRegistered, because an inner cache that returns a null cookie would look unregistered although callers hold facade cookies. Without a provider, the assignment is delegated exactly as before, so it cannot create an inner registration that nobody would release. A locked KHP block also returns early from the helper, and its inner cache stays as it is.

When the versions are equal, the current cache is kept and the assignment remains a simple delegation. The comparison is ordinal, since the version is an identifier and not text for display. The switch does not outlive the registrations: once all cookies are returned, the next Register selects a cache from the block's own XML again. The comment there needs adjusting, because it says that a new cache is chosen only when no cookie is out. The class that holds the debug block information creates the facade from just the code block, and that constructor call needs no change.

A test should register twice on a block without ident XML, assign XML of a known version, and check that IdentXml is then served by the new cache and that both cookies can still be returned successfully. A second test should make the new cache's setter throw and verify that the earlier cache still answers and that the new registration is released. Further cases should pin the delegation for an empty, malformed, versionless or unknown-version value, for an assignment without any registration, and for a locked KHP block.

@@ -4,7 +4,8 @@
  * DebugBlockIdentCacheNoOneRegistered, so lookups throw. Register reads the Version attribute of
  * the block's ident XML, picks an inner cache, registers once with it and then hands out the
  * facade's own cookies. Unregister of the last cookie releases that single inner registration, and
- * Reset tears the whole state down.
+ * Reset tears the whole state down. While cookies are out, assigning ident XML of another known
+ * version replaces the inner cache by a matching one; the facade's own cookies stay valid.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
                 set
                 {
                     // Only null or empty values are accepted, matching the empty getter; anything
-                    // else throws.
+                    // else throws. This cache serves blocks without ident XML, so the facade
+                    // switches to a matching cache before XML of a known version would get here.
                     if (!string.IsNullOrEmpty(value))
                         throw new DebugInformationException("setting the xml is not possible");
                 }
@@ -197,6 +199,9 @@
             {
                 bool identXmlIsEmpty;
                 string versionInIdentXml = GetXmlVersion(out identXmlIsEmpty);
+                // Remembered so that a later assignment of ident XML can tell whether the inner
+                // cache still fits.
+                m_IdentXmlVersion = versionInIdentXml;
                 
                 // An empty version has two causes: no ident XML at all, which gets the
                 // persistent-idents cache, or XML whose root lacks a Version attribute, which is
@@ -268,13 +273,90 @@
         /// <returns></returns>
         private string GetXmlVersion(out bool identXmlIsEmpty)
         {
-            string versionInIdentXml = String.Empty;
             string xmlOfIdentManager = GetIdentsXmlFromDebugBlockSupplier();
             identXmlIsEmpty = String.IsNullOrEmpty(xmlOfIdentManager);
-
-            if (!String.IsNullOrEmpty(xmlOfIdentManager))
-            {
-                using (StringReader reader = new StringReader(xmlOfIdentManager))
+            return ReadVersionFromXml(xmlOfIdentManager);
+        }
+
+        /// <summary>
+        /// Returns the version of an ident XML assigned by a caller, or an empty string when there
+        /// is none or the text is not well-formed.
+        /// </summary>
+        private static string GetVersionOfAssignedXml(string identXml)
+        {
+            try
+            {
+                return ReadVersionFromXml(identXml);
+            }
+            catch (XmlException)
+            {
+                // The current inner cache decides how to answer unreadable XML.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the inner cache when the assigned ident XML has another known version than the
+        /// one the inner cache was chosen for. The facade's own cookies are not affected.
+        /// </summary>
+        /// <returns>
+        /// True if a new inner cache took over the XML; false if the current inner cache stays and
+        /// still has to be given the XML.
+        /// </returns>
+        private bool TrySwitchCacheForAssignedXml(string identXml)
+        {
+            // The inner cache of a locked KHP block is kept, whatever is assigned.
+            if (IsConnectedToLockedKHPBlock())
+                return false;
+
+            string assignedVersion = GetVersionOfAssignedXml(identXml);
+            if (String.IsNullOrEmpty(assignedVersion)
+                || String.Equals(assignedVersion, m_IdentXmlVersion, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The factory yields null for a version string it does not know.
+            IDebugBlockIdentCache newCache = DebugInformationFactory.GetDebugBlockIdentCacheFromVersionString(assignedVersion, m_CodeBlock);
+            if (newCache == null)
+                return false;
+
+            // The new cache has to accept the XML before any field changes, so a failure leaves
+            // the previous cache and its registration in place.
+            IDebugBlockIdentCacheCookie newCookie = newCache.Register();
+            try
+            {
+                newCache.IdentXml = identXml;
+            }
+            catch
+            {
+                if (newCookie != null)
+                    newCookie.Unregister();
+                throw;
+            }
+
+            IDebugBlockIdentCacheCookie previousCookie = m_DebugBlockIdentCacheCookie;
+            m_VersionSpecificDebugBlockIdentCache = newCache;
+            m_DebugBlockIdentCacheCookie = newCookie;
+            m_IdentXmlVersion = assignedVersion;
+
+            if (previousCookie != null)
+                previousCookie.Unregister();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Version attribute of the root element; empty when the text is null or empty
+        /// or the attribute is missing.
+        /// </summary>
+        private static string ReadVersionFromXml(string identXml)
+        {
+            string versionInIdentXml = String.Empty;
+
+            if (!String.IsNullOrEmpty(identXml))
+            {
+                using (StringReader reader = new StringReader(identXml))
                 {
                     using (XmlTextReader xtr = SecureXmlTextReader.Create(reader))
                     {
@@ -336,6 +418,11 @@
 
             set
             {
+                // Only while facade cookies are out may the inner cache be replaced; otherwise
+                // nobody would release the new inner registration.
+                if (m_CookieProvider != null && TrySwitchCacheForAssignedXml(value))
+                    return;
+
                 m_VersionSpecificDebugBlockIdentCache.IdentXml = value;
             }
         }
@@ -352,12 +439,14 @@
                 m_DebugBlockIdentCacheCookie.Unregister();
             m_DebugBlockIdentCacheCookie = null;
             m_VersionSpecificDebugBlockIdentCache = new DebugBlockIdentCacheNoOneRegistered();
+            m_IdentXmlVersion = String.Empty;
         }
 
         public IDebugBlockIdentCacheCookie Register()
         {
-            // A new inner cache is chosen only when no facade cookie is out; further registrations
-            // share the existing inner registration.
+            // Register chooses an inner cache from the block's own ident XML only when no facade
+            // cookie is out; further registrations share the existing inner registration, also
+            // after an assignment to IdentXml has switched the inner cache.
             if (m_CookieProvider == null || m_CookieProvider.Count == 0)
             {
                 CreateVersionSpecificDebugBlockIdentCache();
@@ -397,6 +486,11 @@
 
         private readonly ICodeBlock m_CodeBlock;
         private IDebugBlockIdentCache m_VersionSpecificDebugBlockIdentCache;
+        /// <summary>
+        /// Version of the ident XML the inner cache was chosen for; empty when that XML was empty
+        /// or had no version, and before the first Register.
+        /// </summary>
+        private string m_IdentXmlVersion = String.Empty;
         private DebugBlockIdentCacheCookieProvider m_CookieProvider = null;
         /// <summary>
         /// The single registration the facade holds on the inner cache on behalf of all its own
